FailsafeAdapterBrokerFactory makes simple decisions hard to follow. GetSummaryState reaches the broker cache by casting the factory to its own interface and passing a meaningless cookie, from inside three nested conditions. IsResponsible carries a mutable result through a chain that builds an unneeded list. The code that creates, returns and disposes brokers looks up the same id repeatedly. Please simplify these paths so that both ways of obtaining a broker visibly share one piece of logic. Results, exceptions, the one-broker-per-id rule and the timing of the delete subscription must stay as they are.

The factory has two ways of handing out a broker. The direct one is CreateBusinessLogicObject, which checks its argument, fills m_BusinessLogicObjectDictionary when the id is missing, and returns the entry. The indirect one is GetSummaryState, which finds the failsafe CPU and needs the broker for its FailsafeInfoCore. Both must give the same object for the same id, and today they do, because GetSummaryState calls the factory method on itself.

That self-call is the awkward part. Judging by the cast, CreateBusinessLogicObject is an explicit interface implementation, so GetSummaryState has to write ((IBusinessLogicObjectFactory)this) before it can call it. It also has to supply a service cookie, for which it passes 0, and a comment is needed to say that the 0 has no effect. The result comes back as IBusinessLogicObject and is then cast to ISummaryState. A reader has to work through all of that to learn that the method just wants the cached broker.

I want the cache logic in a private method, GetOrCreateBroker, which takes only the core object and returns a FailsafeAdapterBroker. The interface method then discards its cookie and delegates, and GetSummaryState calls the same private method directly. The cookie stays where it belongs, in the signature that the interface imposes. The cast to ISummaryState remains, because GetSummaryState still has to return that type and the private method is typed to the broker class.

I considered leaving the logic in CreateBusinessLogicObject and only tidying its lookups. That would be smaller, but GetSummaryState would keep the cast and the dummy cookie, which are the clearest sign that the shared logic sits in the wrong place. Duplicating the lookup inside GetSummaryState would be worse, since the rule about when the delete handler is attached would then live in two places.

The null check has to move along with the cache logic. Today a null coreObject causes an ArgumentNullException with the parameter name "coreObject", and this also covers the unlikely case where HasFailsafeInfoCore is true but FailsafeInfoCore is null. If the check stayed in the interface method, the summary path would instead fail when it reads coreObject.Id. With the check at the top of GetOrCreateBroker, and the parameter still called coreObject, both paths raise the same exception as before.

The lookups inside the cache logic can shrink at the same time. For an id that is already cached, the present code calls ContainsKey and then reads the indexer, which is two lookups for one answer. For a new id it calls ContainsKey, Add and then the indexer, so three. With TryGetValue, a cached id needs one lookup and returns at once, while a new id needs TryGetValue and Add. The speed gain is negligible. What matters is that the method then reads as found, or else create, store and subscribe.

The order of the creation steps must not move. The broker is constructed first, with the resolved IPnvPropertyAdapterFactory and FailsafeObjectFactory, then it is stored, and only then is RegisterDeleteEvent called. The existing comment explains that FailsafeInfoDeleted looks the broker up by the same id, so the entry has to exist before a delete can arrive. If construction or resolving throws, nothing has been stored and no handler is attached, which is also how the present code behaves. I keep Add rather than an indexer assignment, so an unexpected duplicate id still fails loudly.

As an example, take a core object whose id is not cached yet and request it twice, first with cookie 1 and then with cookie 2. Under the present code the first call enters the block, adds a broker and registers the delete event, and the second call skips the block and returns the same broker from the indexer. Under the new code the first call misses in TryGetValue, creates and stores the broker, and registers the event. The second call hits and returns that same broker before it can reach the registration. The cookies play no part in either version.

GetSummaryState itself becomes easier to read once its conditions are inverted. Today the one useful return sits inside three nested ifs, and the null result follows after all the braces. The three conditions can be joined as negated terms with a conditional OR, in the same order, so a failure returns null at the top. Short-circuiting keeps the evaluation as it is: TryCreate runs only when a controller target has been found, and CpuModel is read only when TryCreate has succeeded. The compiler also accepts fCpu after the guard, because all three terms have been evaluated whenever execution gets past it.

IsResponsible has a similar problem. It stores the comparison with SummaryStateType.Validation in isResponsible, and then possibly overwrites that variable inside the if. The chain selects the type names, copies them to a list, maps each name to a bool and finally asks whether any bool is true. A single Any with the Contains test as its predicate says the same thing. An early return false for other summary state types also matches the comment above it, which says that null is accepted for those types.

The order of the two guards matters here. For a summary state type other than Validation with a null browsableType, the present code skips the block and returns false, and the new code returns false from its first guard. For Validation with a null browsableType, both versions throw ArgumentNullException with the name "browsableType". For Validation with a type derived from DeviceData, both give true: the old chain probably produces false for the type itself and true for the DeviceData ancestor, and the new predicate returns true when it reaches that ancestor.

Dropping ToList has one small effect inside the method. The list forces every type in the hierarchy to be visited before any name is compared, whereas the direct Any can stop at the first match, provided that GetBaseBrowsableTypeInfos produces its elements lazily, as it probably does. The answer is the same, because the existence of a match does not depend on the types after it. Reading type information should have no side effects, so I see no reason to keep the full walk.

FailsafeInfoDeleted contains the same habit of checking first and then indexing. It calls ContainsKey, reads the indexer to dispose the broker, and then calls Remove. TryGetValue yields the broker directly, and the dispose call uses it. Disposal still precedes removal, and an id that is not in the dictionary is still skipped without error. Separately, the comment on the adapter factory registration says that CreateBusinessLogicObject resolves the interface. That becomes inaccurate once the work moves, so it has to name GetOrCreateBroker.

Tests should pin down the behaviour that this restructuring could break by accident. The most valuable one obtains a broker through the interface method and then through GetSummaryState for the same failsafe info core, and asserts reference equality. Others should check that a null core object throws with the parameter name "coreObject", that a deleted object's broker is disposed and the next request gives a different one, and that IsResponsible handles null differently for Validation and for other types. GetSummaryState should also return null at each of its three failing conditions.

@@ -70,22 +70,7 @@
             // The cookie is ignored, so callers with different cookies get the same broker for a
             // given core object.
             _ = serviceCookie;
-            if (coreObject == null)
-            {
-                throw new ArgumentNullException("coreObject");
-            }
-
-            // A repeated request for an id skips this block, so the delete handler is attached
-            // only once per cached id.
-            if (!this.m_BusinessLogicObjectDictionary.ContainsKey(coreObject.Id))
-            {
-                //Create failsafe object if not exist.
-                this.m_BusinessLogicObjectDictionary.Add(coreObject.Id, new FailsafeAdapterBroker(coreObject, this.Resolve<IPnvPropertyAdapterFactory>(), this.FailsafeObjectFactory));
-                // The delete handler is attached only after the broker is stored, because
-                // FailsafeInfoDeleted looks it up by the same id.
-                this.RegisterDeleteEvent(coreObject);
-            }
-            return this.m_BusinessLogicObjectDictionary[coreObject.Id];
+            return this.GetOrCreateBroker(coreObject);
         }
 
         #endregion
@@ -97,7 +82,7 @@
         /// </summary>
         protected override void OnPostAttach()
         {
-            // CreateBusinessLogicObject resolves this interface for each new broker, so this
+            // GetOrCreateBroker resolves this interface for each new broker, so this
             // registration must happen before any broker is created.
             this.Register<IPnvPropertyAdapterFactory, PnvPropertyAdapterFactory>();
         }
@@ -126,22 +111,18 @@
         /// </summary>
         public ISummaryState GetSummaryState(SummaryStateType summaryStateType, IBrowsable browsable)
         {
-            if (this.TryGetControllerTargetForSummaryState(browsable, out ICoreObject controllerTarget))
-            {
-                if (FailsafeObjectFactory.TryCreate(controllerTarget, out IUnspecificCpu fCpu))
-                {
-                    if (fCpu.CpuModel.HasFailsafeInfoCore)
-                    {
-                        // The same cached broker is returned here as from a direct factory call
-                        // for the failsafe info core; cookie 0 has no effect.
-                        return (ISummaryState)((IBusinessLogicObjectFactory)this).CreateBusinessLogicObject(fCpu.CpuModel.FailsafeInfoCore, 0);
-                    }
-                }
-            }
-
             // Null is returned when the browsable is not a core object, no controller target is
             // found, no failsafe CPU can be created, or the CPU model has no failsafe info core.
-            return null;
+            if (!this.TryGetControllerTargetForSummaryState(browsable, out ICoreObject controllerTarget)
+                || !FailsafeObjectFactory.TryCreate(controllerTarget, out IUnspecificCpu fCpu)
+                || !fCpu.CpuModel.HasFailsafeInfoCore)
+            {
+                return null;
+            }
+
+            // The same cached broker is returned here as from a direct factory call for the
+            // failsafe info core.
+            return (ISummaryState)this.GetOrCreateBroker(fCpu.CpuModel.FailsafeInfoCore);
         }
 
         /// <summary>
@@ -151,26 +132,21 @@
         {
             // Only validation queries can be claimed; any other type returns false without reading
             // browsableType, so null is accepted there.
-            var isResponsible = summaryStateType == SummaryStateType.Validation;
-
-            if (isResponsible)
-            {
-                if (browsableType == null)
-                {
-                    throw new ArgumentNullException("browsableType");
-                }
-
-                // The type and all of its ancestors are compared by full name. For example, a type
-                // derived from DeviceData lists DeviceData among its ancestors, so the result is
-                // true.
-                isResponsible = this.GetBaseBrowsableTypeInfos(browsableType)
-                    .Select(t => t.TypeName)
-                    .ToList()
-                    .Select(t => this.SummaryStateProviderTypes.Contains(t))
-                    .Any(t => t);
-            }
-
-            return isResponsible;
+            if (summaryStateType != SummaryStateType.Validation)
+            {
+                return false;
+            }
+
+            if (browsableType == null)
+            {
+                throw new ArgumentNullException("browsableType");
+            }
+
+            // The type and its ancestors are compared by full name until one matches. For example,
+            // a type derived from DeviceData lists DeviceData among its ancestors, so the result
+            // is true.
+            return this.GetBaseBrowsableTypeInfos(browsableType)
+                .Any(t => this.SummaryStateProviderTypes.Contains(t.TypeName));
         }
 
         /// <summary>
@@ -195,6 +171,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the cached broker of <paramref name="coreObject"/>, creating it on first request.
+        /// </summary>
+        private FailsafeAdapterBroker GetOrCreateBroker(ICoreObject coreObject)
+        {
+            if (coreObject == null)
+            {
+                throw new ArgumentNullException("coreObject");
+            }
+
+            // A repeated request for an id returns here, so the delete handler is attached only
+            // once per cached id.
+            if (this.m_BusinessLogicObjectDictionary.TryGetValue(coreObject.Id, out FailsafeAdapterBroker broker))
+            {
+                return broker;
+            }
+
+            broker = new FailsafeAdapterBroker(coreObject, this.Resolve<IPnvPropertyAdapterFactory>(), this.FailsafeObjectFactory);
+            this.m_BusinessLogicObjectDictionary.Add(coreObject.Id, broker);
+            // The delete handler is attached only after the broker is stored, because
+            // FailsafeInfoDeleted looks it up by the same id.
+            this.RegisterDeleteEvent(coreObject);
+            return broker;
+        }
+
+        /// <summary>
         /// Registers <see cref="ICoreObjectEvents.ObjectDeletedEvent"/> of <paramref name="coreObject"/>
         /// </summary>
         private void RegisterDeleteEvent(ICoreObject coreObject)
@@ -219,9 +220,9 @@
             }
 
             // This check skips ids that were never cached or were already removed by OnDetach.
-            if (this.m_BusinessLogicObjectDictionary.ContainsKey(e.Object.Id))
-            {
-                ((IDisposable)this.m_BusinessLogicObjectDictionary[e.Object.Id]).Dispose();
+            if (this.m_BusinessLogicObjectDictionary.TryGetValue(e.Object.Id, out FailsafeAdapterBroker broker))
+            {
+                ((IDisposable)broker).Dispose();
                 // Removing the entry lets a new object with the same id get a new broker.
                 this.m_BusinessLogicObjectDictionary.Remove(e.Object.Id);
             }
